The label preparation page can only be worked through its buttons: pick a species and press the prepare button, or pick a label batch and press the delete button. The lists themselves do not react. When a landing has many species this means constant travel between row and button. Double-clicking a species row, or pressing Enter on it, should open its label preparation. Pressing Delete on a batch row should start the usual deletion, with the same confirmation. Users should be able to discover these shortcuts on the page, and the buttons must keep working as they do now.

The page offers two actions, and each one sits directly inside a button's Click handler. `prepara_Click` holds the code that opens the selected species, and `buttonElimina_Click` holds the code that deletes a batch. The constructor attaches a message handler to the main view, sets up the page and resets a flag, but it attaches no mouse or keyboard handler to either list. So a double click or a keystroke on a row has no route into either action from here.

The first need is to make the two actions callable without a button. I could have the new handlers call `prepara_Click(null, null)`, but calling an event handler with fake arguments hides what is going on. I prefer to move the bodies under names that state the action, `apriDettaglioEtichette` and `eliminaPartitaSelezionata`, and leave the two Click handlers as one-line callers. Their names and signatures stay, because the markup probably binds to them.

The handlers are attached in the constructor, after `InitializeComponent`, when both lists exist. Attaching them in the markup would work too, but the wiring and the behaviour then live in two files for no gain. Both lists are children of this control, so subscribing to their events keeps nothing else alive and needs no matching detach in the "Unload" case.

A shortcut must act on a row, not merely on the list. A double click on a column header or on the scroll bar also raises the list's `MouseDoubleClick`, and if a species happens to be selected, a naive handler opens it. The check I want compares the `DataContext` of the element that raised the event with the list's `SelectedItem`. An element inside a row inherits the row's item, while a header or scroll bar carries something else, normally the list's own context. That avoids walking the visual tree.

Two examples show the effect. With a species selected, a double click on its row does nothing through this code today; with the change, the `DataContext` and the selected item are the same object, `suRigaSelezionata` gives true, and the detail opens. With the same species still selected, a double click on a column header finds a different `DataContext`, the helper gives false, and nothing opens, just as now. With no selection at all the helper also gives false, so a double click on empty space does not trigger the message that asks for a selection.

The double click is limited to the left button, since WPF raises the same event for the other buttons as well. I give the label list no double click at all. Its only action here is deletion, and a gesture people use to open things is a poor trigger for a destructive one, even with a confirmation in front of it.

For the keyboard I choose `PreviewKeyDown` rather than `KeyDown`. Some WPF list controls treat Enter or Delete as their own: a `DataGrid` moves down on Enter and may remove a row from the bound view on Delete. Listening on the tunnelling event and marking it handled lets the page decide first. If the lists are plain `ListView` controls the choice costs nothing.

Listening early has a price: a button or a text box inside a row would lose its own Enter or Delete. `tastoSuRiga` therefore leaves the key alone when the source is a `ButtonBase` or a `TextBoxBase`. It also requires that no modifier is held, so Shift+Delete or Ctrl+Enter do not start anything. Whether the row templates contain such controls still has to be checked in the markup, but the guard is right in either case.

Key repeat deserves care. Someone holding Enter while a message box closes could send further key-down events to the row behind it. On a matching row both key handlers mark the event as handled but act only when `IsRepeat` is false. So the first Delete opens the confirmation, and a repeated one that reaches the row is swallowed: it neither asks again nor falls through to the control's own handling.

Deletion from the keyboard raises one more question, namely where the focus goes. After the answer OK the code deletes and reloads both lists, so the row that had the focus is probably gone. A keyboard user is then stranded and has to reach for the mouse. I let `eliminaPartitaSelezionata` report whether it deleted, and the key handler puts the focus back on the label list in that case only. The button ignores the result, so a click leaves the focus alone exactly as before.

The result has to be exact for that to work. It is true only after `cancellaEtichette` has returned and the two reload calls have run. If the user cancels, or an exception from the printed check or the delete ends up as a message, the method falls through to false. In those cases the row is still there, and moving the focus from the row to the list itself would make the next Delete fail the row check. I considered testing `IsKeyboardFocusWithin` after the reload, but WPF re-evaluates focus later, so its value at that moment is not trustworthy.

Shortcuts nobody knows about are of little use, so each list gets a short Italian tooltip naming its gestures. I set it only where no tooltip is present already, so that any text chosen in the markup wins. I do not add a message or a label, because that changes the layout of the page.

Two comments need attention. The one above the reset of `App.GB.sottoTaglia` says that `prepara_Click` sets the flag from a selected row; that becomes untrue once the work sits in `apriDettaglioEtichette`, so it has to name the new method. The summary at the top of the file describes what the user can do, and it should mention the new gestures next to the existing actions.

A test should pin down that Enter and a left double click on the selected species open the detail exactly once, and that the same double click on a header, or with the right button, does not. For the label list it should cover Delete followed by OK, which removes the batch and returns the focus to the list, and Delete followed by Cancel, which leaves everything in place. Shift+Delete and a repeated key should start nothing. Finally, both buttons should be pressed with and without a selection, to confirm that they still behave as they do today.

@@ -1,6 +1,8 @@
 /*
  * Lists, for the current landing, the species presentations still to be labelled and the label
  * batches already created. The user can open a species for label preparation or delete a batch.
+ * Besides the buttons, a double click or Enter on a species row opens it, and Delete on a batch
+ * row starts its deletion.
  * The landing number is read from App.GB.codiceSbarco once, when the control is created, and
  * drives both list queries. Choosing a species copies its keys into App.GB globals and navigates
  * to the label detail view. Deleting a batch asks for confirmation, worded differently when its
@@ -15,6 +17,8 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace elneTo.components
 {
@@ -43,10 +47,19 @@
 
             App.GB.ViewStateProvenienza = App.GB.ViewState;
 
-            // Reset so the undersize flag is false unless prepara_Click sets it from a selected
-            // row.
+            // Reset so the undersize flag is false unless apriDettaglioEtichette sets it from a
+            // selected row.
             App.GB.sottoTaglia = false;
 
+            // Shortcuts on the rows. The preview event comes before the list's own handling of
+            // Enter and Delete.
+            listaSpeciePresentate.MouseDoubleClick += listaSpeciePresentate_DoppioClic;
+            listaSpeciePresentate.PreviewKeyDown += listaSpeciePresentate_Tasto;
+            listaSpecieEtichettate.PreviewKeyDown += listaSpecieEtichettate_Tasto;
+
+            // A tooltip already set in the markup is kept.
+            listaSpeciePresentate.ToolTip = listaSpeciePresentate.ToolTip ?? "Doppio clic o Invio su una riga per preparare le etichette";
+            listaSpecieEtichettate.ToolTip = listaSpecieEtichettate.ToolTip ?? "Canc su una riga per eliminare la partita di etichette";
         }
 
         public void MessageHandler(string message)
@@ -82,6 +95,15 @@
         }
 
         private void prepara_Click(object sender, RoutedEventArgs e)
+        {
+            apriDettaglioEtichette();
+        }
+
+        /// <summary>
+        /// Opens the label detail of the selected species. Shared by the button, the double click
+        /// and Enter.
+        /// </summary>
+        private void apriDettaglioEtichette()
         {
             // SelectedItem is a DataRowView of the bound presentations table, and null means
             // nothing is selected.
@@ -116,7 +138,71 @@
             caricaListaEtichettate();
         }
 
+        private void listaSpeciePresentate_DoppioClic(object sender, MouseButtonEventArgs e)
+        {
+            // The event is also raised for the other buttons, the headers and the scroll bars.
+            if (e.ChangedButton != MouseButton.Left || !suRigaSelezionata(e.OriginalSource, listaSpeciePresentate.SelectedItem))
+                return;
+
+            e.Handled = true;
+            apriDettaglioEtichette();
+        }
+
+        private void listaSpeciePresentate_Tasto(object sender, KeyEventArgs e)
+        {
+            if (!tastoSuRiga(e, Key.Enter, listaSpeciePresentate.SelectedItem))
+                return;
+
+            // A key held down is swallowed, so the action starts only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                apriDettaglioEtichette();
+        }
+
+        private void listaSpecieEtichettate_Tasto(object sender, KeyEventArgs e)
+        {
+            if (!tastoSuRiga(e, Key.Delete, listaSpecieEtichettate.SelectedItem))
+                return;
+
+            e.Handled = true;
+            // The reload discards the focused row, so the focus goes back to the list.
+            if (!e.IsRepeat && eliminaPartitaSelezionata())
+                listaSpecieEtichettate.Focus();
+        }
+
+        /// <summary>
+        /// True when the key is pressed without modifiers on the selected row. Buttons and text
+        /// boxes inside a row keep their own use of the key.
+        /// </summary>
+        private static bool tastoSuRiga(KeyEventArgs e, Key tasto, object selezionato)
+        {
+            return e.Key == tasto
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is ButtonBase)
+                && !(e.OriginalSource is TextBoxBase)
+                && suRigaSelezionata(e.OriginalSource, selezionato);
+        }
+
+        /// <summary>
+        /// True when the element that raised the event belongs to the selected row: elements of a
+        /// row have the row's item as DataContext, headers and scroll bars do not.
+        /// </summary>
+        private static bool suRigaSelezionata(object origine, object selezionato)
+        {
+            FrameworkElement elemento = origine as FrameworkElement;
+            return selezionato != null && elemento != null && ReferenceEquals(elemento.DataContext, selezionato);
+        }
+
         private void buttonElimina_Click(object sender, RoutedEventArgs e)
+        {
+            eliminaPartitaSelezionata();
+        }
+
+        /// <summary>
+        /// Deletes the selected label batch after confirmation. Returns true only when the batch
+        /// was deleted.
+        /// </summary>
+        private bool eliminaPartitaSelezionata()
         {
             try
             {
@@ -156,6 +242,7 @@
                         eti.cancellaEtichette(id);
                         caricaListaPresentazioniSbarco();
                         caricaListaEtichettate();
+                        return true;
                     }
                 }
             }
@@ -165,6 +252,7 @@
                 // lists are then not reloaded.
                 MessageBoxEx.Show(ex.Message, "Preparazione etichette", MessageBoxButton.OK, MessageBoxImage.Exclamation, TextAlignment.Center);
             }
+            return false;
         }
 
         private void caricaListaPresentazioniSbarco()
